Both crossing tests always shave a fixed 0.15 off each side of the opening before deciding whether a mover went through. That suits one frame thickness only. Openings with thin frames, or none, reject movers that pass clearly inside the visible edge, and thick frames let movers clip the frame. Callers need a way to give the inset per opening. Existing calls must behave exactly as they do now.

Today `Crossed` and the near-plane branch of `ReachedOpening` both find where the step meets z = 0, except that the near-plane branch uses the end point when the step ends short of z = 0. They then test that point against an ellipse whose half-width is `halfWidth - 0.15f` and whose half-height is `halfHeight`. The 0.15 is written out in both places as a literal, so no caller can adjust it. Take an opening with `halfWidth` 1 and `halfHeight` 1, crossed at x = 0.9, y = 0. Now fw is 0.85 and 0.81 / 0.7225 is about 1.12, so the crossing is rejected. That is correct for a frame about 0.15 wide, but wrong for an opening whose frame is a hairline. With an inset of 0.05, fw is 0.95 and 0.81 / 0.9025 is about 0.90, so the same step counts. With an inset of 0 it also counts.

I want to keep every current signature unchanged, because the seamless-travel code and the tests call `ReachedOpening` and `Crossed` with their present argument lists. So each method gains an overload that takes a `frameInset` just before the out parameters. The old signatures delegate to it with a private `DefaultFrameInset` of 0.15f. The arity differs, so overload resolution stays unambiguous. I considered a fixed table of frame styles, but a plain float matches how the other geometry, `halfWidth`, `halfHeight` and `radius`, is passed. In the far branch, `ReachedOpening` forwards the inset to `Crossed` along with the shifted z values. That way both paths narrow the ellipse the same way.

Validation needs care. The current comment says that requiring `halfWidth > 0.2` keeps the narrowed width positive. That only holds for an inset of at most 0.2. I keep the 0.2 floor as it is and add a separate condition: the inset must be finite, at least 0, and below `halfWidth`. The Finite check comes first, so NaN never reaches the comparisons. For floats, a strict `frameInset < halfWidth` guarantees a positive difference, so fw never reaches zero and the division stays safe. The comment about the narrowing has to be reworded, because it would otherwise still name 0.15 and tie positivity to the 0.2 floor.

Old callers must see no change. When they pass 0.15f, the new inset checks can only fail where `halfWidth` is at most 0.15 or not finite. The existing `halfWidth <= 0.2f` and finiteness checks already reject those cases. The order of the checks differs, but every failure simply returns false with x and y still 0. The ellipse then uses `halfWidth - DefaultFrameInset`, which is the same float as `halfWidth - 0.15f`. Height is not inset today, and I leave it that way.

Tests should pin down several things. The x = 0.9 example above should be rejected by the old overload and by an explicit 0.15. It should be accepted with an inset of 0.05 and with 0. A negative inset, a NaN inset, and an inset equal to `halfWidth` should each return false. `ReachedOpening` with a start beyond the radius band should show the same inset effect, which proves the value travels through to `Crossed`.

@@ -4,9 +4,22 @@
 {
     public static class CrossingRules
     {
+        // Default inset applied to each side of the opening so that the frame edges do not count.
+        private const float DefaultFrameInset = 0.15f;
+
         public static bool ReachedOpening(float ax, float ay, float az,
             float bx, float by, float bz, float halfWidth, float halfHeight,
             float radius, out float x, out float y)
+        {
+            return ReachedOpening(ax, ay, az, bx, by, bz, halfWidth, halfHeight,
+                radius, DefaultFrameInset, out x, out y);
+        }
+
+        // frameInset is how far the lateral test is narrowed on each side of the opening; it must
+        // be at least 0 and less than halfWidth.
+        public static bool ReachedOpening(float ax, float ay, float az,
+            float bx, float by, float bz, float halfWidth, float halfHeight,
+            float radius, float frameInset, out float x, out float y)
         {
             x = y = 0f;
             // The mover must actually approach the plane, ending at least 1 mm lower in z than it
@@ -21,11 +34,13 @@
             if (az > plane)
             {
                 return Crossed(ax, ay, az - plane, bx, by, bz - plane,
-                    halfWidth, halfHeight, out x, out y);
+                    halfWidth, halfHeight, frameInset, out x, out y);
             }
             if (!Rules.Finite(ax) || !Rules.Finite(ay) ||
                 !Rules.Finite(bx) || !Rules.Finite(by) ||
                 !Rules.Finite(halfWidth) || !Rules.Finite(halfHeight) ||
+                !Rules.Finite(frameInset) || frameInset < 0f ||
+                frameInset >= halfWidth ||
                 halfWidth <= 0.2f || halfHeight <= 0f) return false;
             float dx = bx - ax, dy = by - ay, dz = bz - az;
             // Steps longer than 5 units, or 25 squared, are rejected rather than treated as a
@@ -36,9 +51,10 @@
             float t = bz < 0f ? az / (az - bz) : 1f;
             x = ax + dx * t;
             y = ay + dy * t;
-            // The ellipse is narrowed by 0.15 on each side so that the frame edges do not count.
-            // Requiring halfWidth > 0.2 keeps the narrowed width positive.
-            float fw = halfWidth - 0.15f;
+            // The ellipse is narrowed by frameInset on each side so that the frame edges do not
+            // count. Requiring frameInset below halfWidth keeps the narrowed width positive, and
+            // halfWidth must still exceed 0.2.
+            float fw = halfWidth - frameInset;
             return x * x / (fw * fw) + y * y / (halfHeight * halfHeight) <= 1f;
         }
 
@@ -56,10 +72,20 @@
             float bx, float by, float bz, float halfWidth, float halfHeight,
             out float x, out float y)
         {
+            return Crossed(ax, ay, az, bx, by, bz, halfWidth, halfHeight,
+                DefaultFrameInset, out x, out y);
+        }
+
+        public static bool Crossed(float ax, float ay, float az,
+            float bx, float by, float bz, float halfWidth, float halfHeight,
+            float frameInset, out float x, out float y)
+        {
             x = y = 0f;
             if (!Rules.Finite(ax) || !Rules.Finite(ay) || !Rules.Finite(az) ||
                 !Rules.Finite(bx) || !Rules.Finite(by) || !Rules.Finite(bz) ||
                 !Rules.Finite(halfWidth) || !Rules.Finite(halfHeight) ||
+                !Rules.Finite(frameInset) || frameInset < 0f ||
+                frameInset >= halfWidth ||
                 az <= 0f || bz > 0f || halfWidth <= 0.2f ||
                 halfHeight <= 0f) return false;
             float dx = bx - ax, dy = by - ay, dz = bz - az;
@@ -67,7 +93,7 @@
             float t = az / (az - bz);
             x = ax + dx * t;
             y = ay + dy * t;
-            float fw = halfWidth - 0.15f;
+            float fw = halfWidth - frameInset;
             return x * x / (fw * fw) +
                 y * y / (halfHeight * halfHeight) <= 1f;
         }
